When someone inspects a batch of stock entries in a debugger, each element shows as one long dump of every member, and its managerial allocations appear only as a type name. Give each entry a short, readable debugger summary, leaving its printed text and JSON unchanged.

CreateMovimentoEstoqueEntradaDto is a plain record with no debugger hint, so a debugger falls back on the text the compiler generates for records. That text runs through every public member, and an array member such as RateiosGerenciais prints as its type name, with no hint of how many allocations it holds. The controller action takes an array of these objects, so finding the odd entry in a batch means expanding elements one at a time.

I want a DebuggerDisplay attribute backed by a private property. The obvious alternative is to replace the record's own text, but any log that already prints the object would then change, and I would have to keep a hand-written list of all members in step. A private property stays out of the generated text, and System.Text.Json and the validator do not look at it by default. The AutoMapper map to MovimentoEstoqueModel should not pick it up either, since by default it maps public members.

The summary has to survive half-filled input, because that is when someone is debugging. Missing strings therefore read as null, Item and Lote are reported only as present or null, and the allocation count tells a null array from an empty one. Item is not printed in full, since that would probably bring back the long line; it can still be expanded. Numbers use the invariant culture, so a quantity of 10.5 looks the same on a Brazilian workstation as anywhere else.

Take an entry for branch F01 with an item, quantity 10.5, unit value 3, no document, no lot and two allocations. Today the allocations show as an array type name. With the summary, the part after the operation and date reads IdFilial=F01 Item=present Quantidade=10.5 ValorUnitario=3 NumeroDocumento=null Lote=null Rateios=2. With RateiosGerenciais unset it ends in Rateios=null, and with an empty array in Rateios=0. A test could read the property by reflection for those three cases and check that the serialized JSON has no extra field.

@@ -9,10 +9,12 @@
 using Radar.API.Model.Estoque.Dtos.V1.MovimentoEstoque.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Radar.API.Model.Estoque.Dtos.V1.MovimentoEstoque.Create
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public record CreateMovimentoEstoqueEntradaDto : CreateRalviRiaDtoBase
     {
         /// <summary>
@@ -58,5 +60,21 @@
         /// </summary>
         [MaxLength(2)]
         public CreateRateioClassificacaoMovimentoEstoqueDto[] RateiosGerenciais { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only. It is private, so it stays out of the JSON and of
+        /// the record's generated text, and it tolerates members that were not filled in.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var item = Item is null ? "null" : "present";
+                var lote = Lote is null ? "null" : "present";
+                var rateios = RateiosGerenciais?.Length.ToString() ?? "null";
+                return FormattableString.Invariant(
+                    $"{Operacao} {DataMovimento:yyyy-MM-dd HH:mm} IdFilial={IdFilial ?? "null"} Item={item} Quantidade={Quantidade} ValorUnitario={ValorUnitario} NumeroDocumento={NumeroDocumento ?? "null"} Lote={lote} Rateios={rateios}");
+            }
+        }
     }
 }
